The set of Excel columns for a type is fixed once for the whole process. Code that wants a sheet without, say, a cost column has to take it out of the list that `ListClmPropertyMap` returns, and that alters the columns for everyone else.

Let an `ExcelColumnMngImpl` be given an optional condition that decides which mapped columns it exposes. `GetClmTitle` should treat a left-out column as having none. Other instances must be unaffected, and an instance without a condition must behave exactly as now. Validation of the type's columns still covers all of them.

`ListClmPropertyMap` currently hands back `GetBufItem(type).ExcelColumnAndPropertyMapList` directly. That list comes from the static `Buf`, which is keyed by type only and serves every instance. So there is one column set per type for the whole process, and the only thing an instance can be given is its attribute providers. Nothing lets one export show fewer columns than another for the same class.

The obvious workaround does harm. Suppose a class `Order` has mapped columns for `Id`, `Cost` and `Total`, and a caller removes the `Cost` entry from the returned list before exporting. The header comment already says that changes to that list persist, so every later call for `Order`, from any instance, gets only `Id` and `Total`. A caller who knows this has to copy the list first, and then `GetClmTitle<Order>("Cost")` still returns a title, because it asks `ListClmPropertyMap` for the map and knows nothing about the copy.

I want the choice of columns to belong to the instance, so I add a settable `ColumnFilter` of type `Predicate<ExcelColumnAndPropertyMap>`. Taking the whole map entry rather than just a `PropertyInfo` means a condition can look at the property or at the column's title, whichever the caller thinks in. A property also beats another constructor parameter here: the existing constructor takes a `params` array of providers, and an overload with a delegate in front invites ambiguous calls. The Aspose-based `ExcelImportExportImpl` builds its manager with `new ExcelColumnMngImpl()`, and that keeps compiling and gets no filter.

The filter must not take part in building the cached entry. If it did, the first instance to ask for a type would fix its own filtered set for everybody, which is exactly the sharing described on `Buf`. Adding the filter to the key is no better: two lambdas with the same meaning are generally different delegates, so a filter created for each request would keep adding entries to a static dictionary. Applying the filter when the list is read avoids both, at the price of one short pass over the columns per call. The delegate also runs after `GetBufItem` has returned, so caller code is not brought into the cache's own work.

With no filter, `ListClmPropertyMap` returns the same list object as before, including the side effect that changes to it persist. I keep that deliberately, since some caller may rely on it. With a filter it returns a new list, so adding or removing entries there touches nothing shared. The entries themselves are still the cached objects, though, so setting a title on one of them is still seen elsewhere. I put that in the method's comment instead of copying entries.

For the `Order` example, a manager whose filter is `x => x.PropertyInfo.Name != "Cost"` gets `Id` and `Total` in their cached order, where today it gets all three. `GetClmTitle<Order>("Cost")` on that manager gives null instead of the title, with no change to its body, because it already goes through `ListClmPropertyMap`. A second manager without a filter still gets three columns and the `Cost` title, whichever of the two is used first.

A filter that rejects everything yields an empty list rather than an exception. Because the entry is built for the whole type, the rule that titles must be unique and the limit on the number of columns still count the columns a filter would drop, so a filter cannot rescue a class that fails those checks. The property's comment says so. `GetSheetName` does not consult the filter. Whether an import with a filtered manager skips or rejects a column left out this way depends on the import code and still has to be checked.

A test should use two instances on one type, in both orders of first use, and check that the filtered one loses only the rejected column and keeps the order. It should also pin the null from `GetClmTitle`, that removing an item from a filtered list leaves the next call intact, and that two calls without a filter return the same list object.

@@ -4,8 +4,10 @@
  * providers are tried in order: this instance first, which accepts an ExcelColumnAttribute as-is,
  * then those passed to the constructor. The first attribute any provider turns into an
  * ExcelColumnAttribute defines the column. Titles are trimmed, default to the property name and
- * must be unique, and columns are sorted when any Sequence is set. ListClmPropertyMap returns the
- * cached list itself, so changes to it persist for later calls.
+ * must be unique, and columns are sorted when any Sequence is set. An instance may narrow the
+ * columns it exposes with ColumnFilter, which is applied on reading and never to the cache.
+ * Without a filter ListClmPropertyMap returns the cached list itself, so changes to it persist
+ * for later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Keyed by type only, so the entry built by whichever instance first asks for a type is
         /// served to every instance, whatever providers they were given; all access goes through
-        /// lock(Buf).
+        /// lock(Buf). An entry holds every mapped column of the type, because a ColumnFilter
+        /// belongs to one instance and must not decide what the others see.
         /// </summary>
         private static IDictionary<Type, ExcelColumnAndPropertyMapBufItem> Buf
             = new Dictionary<Type, ExcelColumnAndPropertyMapBufItem>();
@@ -37,6 +40,17 @@
             set { this.provides = value; }
         }
 
+        /// <summary>
+        /// Optional condition choosing which mapped columns this instance exposes; null, the
+        /// default, exposes all of them. Titles must still be unique, and the column limit still
+        /// holds, across the whole type, including the columns rejected here.
+        /// </summary>
+        public Predicate<ExcelColumnAndPropertyMap> ColumnFilter
+        {
+            get;
+            set;
+        }
+
         #region IExcelColumnMng 成员
 
         public string GetSheetName(Type type)
@@ -44,9 +58,22 @@
             return GetBufItem(type).SheetName;
         }
 
+        /// <summary>
+        /// Without a ColumnFilter, returns the cached list itself. With one, returns a new list of
+        /// the accepted columns in cached order; its entries are still the shared cached objects.
+        /// </summary>
         public IList<ExcelColumnAndPropertyMap> ListClmPropertyMap(Type type)
         {
-            return GetBufItem(type).ExcelColumnAndPropertyMapList;
+            var all = GetBufItem(type).ExcelColumnAndPropertyMapList;
+            var filter = this.ColumnFilter;
+            if (filter == null)
+                return all;
+
+            List<ExcelColumnAndPropertyMap> ret = new List<ExcelColumnAndPropertyMap>();
+            foreach (var x in all)
+                if (filter(x))
+                    ret.Add(x);
+            return ret;
         }
 
         #endregion
@@ -54,9 +81,11 @@
         #region IExcelColumnMng 成员
 
         /// <summary>
-        /// Linear search of the cached map by property name; returns null when the property has no
-        /// column.
-        /// </summary>
+        /// Linear search by property name of the columns this instance exposes.
+        /// </summary>
+        /// <returns>
+        /// The column title, or null when the property has no column or ColumnFilter rejects it.
+        /// </returns>
         public string GetClmTitle<T>(string propertyName)
         {
             var clms = ListClmPropertyMap(typeof(T));
